A client interested in only a few items has no way to say so. The network service announces every value change through one notification, so each consumer must compare item names itself and remember to detach the same handler later. We want a client to be able to ask for the value changes of named items only, and to end that interest in one step without disturbing other listeners. Names should match exactly, and a request without usable names should be refused immediately. Existing notifications, implementations of the service and current callers must keep working unchanged.

The value change path in this interface is a single event, OnValueChangeNotification, typed as ValueChangeDelegate. That delegate carries a name and a value, so the information needed to tell items apart is present in each call. What is missing is any way to state an interest beforehand. RegisterCallback does not help either, because its parameters are a user name and the isDTM flag, with no place for item names.

The cost falls on each consumer. To follow one item it has to write a handler that begins with a name comparison, attach it, and later detach the very same handler. If it uses a lambda and does not keep it in a variable, it can no longer detach it at all. None of this is difficult, but it is the same small job every time, and it belongs next to the contract that defines the notification.

The obvious move would be a new member on INetworkService. I decide against it because WcfNetworkService implements this interface, and a new abstract member would stop it from compiling until it grew an implementation too. A default interface body would avoid that only with a recent language version and a runtime that supports it, and I would have to check both for every project that takes this contract. An extra optional parameter on RegisterCallback has the same flaw, since the implementing signature would no longer match.

An extension method avoids all of that. SubscribeToItems takes any INetworkService, a handler and one or more item names, and it relies solely on the event that the interface already promises. Any implementation therefore gets the feature without being touched, and a caller that imports this namespace can write the call directly on its service reference. The handler stays a ValueChangeDelegate, so code that already has a suitable method can pass it as it is.

The state has to live somewhere, and I put it in a small internal class, ValueChangeSubscription, which holds the service, the set of names and the handler. Callers see only an IDisposable, which keeps the public surface to one method and says plainly how the subscription ends. The constructor fills all three fields before it attaches to the event, so a notification arriving on another thread straight after attaching finds the object complete.

Take a handler meant for an item called Pressure. Attached to the event today, it is called for a change of Temperature to 20 and again for a change of Pressure to 5, and has to discard the first call by itself. Subscribed with the name Pressure, it is not called for Temperature, because the set does not contain that name, and it is called once with Pressure and 5. Name and value are passed on as they arrive, with no conversion.

Matching uses StringComparer.Ordinal, so a subscription for Pressure ignores a notification for pressure. I prefer that to ignoring case, because nothing in the delegate says that two spellings mean the same item, and merging two distinct items would be a harder fault to notice than a misspelt name. Names given twice collapse in the set, so asking for Pressure and Pressure still produces one call per change. A notification with a null name is simply not in the set and is dropped.

Bad requests should fail where they are made. A null service, handler or name array raises ArgumentNullException with the parameter name. An empty list, or one that contains a null entry, raises ArgumentException. Calling SubscribeToItems with only a handler does compile, because the names are a params array, and without that check it would yield a subscription that never delivers anything. Silence of that sort looks just like an item that never changes, so I want it refused.

Disposing removes the handler of that one subscription object. Since the delegate is bound to the object itself, other subscriptions and directly attached handlers remain, even when they share the same client method. A second Dispose tries to remove something that is no longer attached, which does nothing for an ordinary event, so no extra flag is needed. One limit remains: a notification that is already being raised on another thread while Dispose runs may still reach the handler once. That is the usual behaviour of events, and I do not add locking around client code to hide it.

The subscription is also kept alive by the event for as long as it is attached, so a caller that loses the returned object keeps receiving changes. The documentation of the return value therefore states that disposing is what stops delivery. An exception thrown by a handler travels back to whoever raises the event, just as it does for a handler attached directly, and I leave that alone because swallowing it would hide client errors.

Item results need a clear word, because they are easily confused with value changes. ItemValueResultUpdateDelegate receives an array of ItemValueResult, not a name and a value, and dividing such an array would be a separate decision about what clients expect. I leave that path as it is and say so in its comment. The comments on ValueChangeDelegate, RegisterCallback and OnValueChangeNotification get a short pointer as well, since those are the places where someone looks for a filter. The events keep their names and types, so attaching and detaching as DTMApplication does with OnClientActiveNotification is unaffected.

Tests can use a simple fake service that raises OnValueChangeNotification on demand. They should pin down that only named items arrive, that several names work in one subscription, that a difference in case does not match and that duplicate names give a single call. They should also show that disposing one of two subscriptions leaves the other active, that disposing twice is harmless, and that null arguments, an empty list and a null entry raise the exceptions described. A handler attached directly to the event alongside a subscription should still see every item.

@@ -9,7 +9,8 @@
 namespace SOLRELIO.Network
 {
     /// <summary>
-    /// Delegate to invoke when value for Item(s) are updated
+    /// Delegate to invoke when value for Item(s) are updated.
+    /// The results are passed on as one array, item subscriptions do not filter them
     /// </summary>
     /// <param name="itemValueResult">ItemValue Results to be sent to client</param>
     public delegate void ItemValueResultUpdateDelegate(ItemValueResult[] itemValueResult);
@@ -22,11 +23,46 @@
     public delegate void TrafficUpdateDelegate(NamedProperties connectionProperties, DataAccess.IOBuffer bufferData);
 
     /// <summary>
-    /// Delegate to invoke when Value for a tag is changed
+    /// Delegate to invoke when Value for a tag is changed.
+    /// Serves both the notification for all items and the subscriptions to selected items
     /// </summary>
     /// <param name="name">Name of the Item</param>
     /// <param name="value">Value of the Item</param>
     public delegate void ValueChangeDelegate(string name, object value);
+
+    /// <summary>
+    /// Passes the value changes of selected items to one handler until it is disposed
+    /// </summary>
+    internal sealed class ValueChangeSubscription : IDisposable
+    {
+        private readonly INetworkService _NetworkService;
+        private readonly HashSet<string> _ItemNames;
+        private readonly ValueChangeDelegate _Handler;
+
+        internal ValueChangeSubscription(INetworkService networkService, HashSet<string> itemNames, ValueChangeDelegate handler)
+        {
+            _NetworkService = networkService;
+            _ItemNames = itemNames;
+            _Handler = handler;
+            _NetworkService.OnValueChangeNotification += OnValueChange;
+        }
+
+        /// <summary>
+        /// Stops the delivery to the handler. Calling it again has no effect
+        /// </summary>
+        public void Dispose()
+        {
+            _NetworkService.OnValueChangeNotification -= OnValueChange;
+        }
+
+        private void OnValueChange(string name, object value)
+        {
+            if (_ItemNames.Contains(name))
+            {
+                _Handler(name, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Maintains the communication channel and synchronization between the UI and the Device
@@ -95,7 +131,7 @@
         void DisconnectClient(string userID);
         /// <summary>
         /// Registers a client for notifications by user name. DisconnectClient removes it by user
-        /// ID.
+        /// ID. It takes no item names; use SubscribeToItems to follow selected items only.
         /// </summary>
         void RegisterCallback(string userName, bool isDTM = false);
 
@@ -112,6 +148,10 @@
         /// status, item results and DTM commands.
         /// </summary>
         event TrafficUpdateDelegate OnTrafficUpdatedEvent;
+        /// <summary>
+        /// Raised for the value changes of all items. To follow selected items only, use
+        /// <see cref="NetworkServiceSubscriptions.SubscribeToItems"/>.
+        /// </summary>
         event ValueChangeDelegate OnValueChangeNotification;
         event ClientNotificationDelegate OnClientNotification;
         event ClientActiveDelegate OnClientActiveNotification;
@@ -119,4 +159,40 @@
         event ItemValueResultUpdateDelegate OnItemValueResultNotification;
         event DTMExecuteCommandDelegate OnDTMExecuteCommandNotification;
     }
+
+    /// <summary>
+    /// Subscriptions built on the events of the network service
+    /// </summary>
+    public static class NetworkServiceSubscriptions
+    {
+        /// <summary>
+        /// Subscribes a handler to the value changes of the given items only
+        /// </summary>
+        /// <param name="networkService">Service that raises the value changes</param>
+        /// <param name="handler">Handler to invoke for the given items</param>
+        /// <param name="itemNames">Names of the items, compared exactly and case-sensitively</param>
+        /// <returns>Subscription; dispose it to stop the delivery</returns>
+        public static IDisposable SubscribeToItems(this INetworkService networkService, ValueChangeDelegate handler, params string[] itemNames)
+        {
+            if (networkService == null)
+            {
+                throw new ArgumentNullException("networkService");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (itemNames == null)
+            {
+                throw new ArgumentNullException("itemNames");
+            }
+
+            HashSet<string> names = new HashSet<string>(itemNames, StringComparer.Ordinal);
+            if (names.Count == 0 || names.Contains(null))
+            {
+                throw new ArgumentException("At least one item name is required and none may be null.", "itemNames");
+            }
+            return new ValueChangeSubscription(networkService, names, handler);
+        }
+    }
 }
